The animation builder can only describe one movement. Calling a setter a second time overwrites the first value, so a fade in followed by a fade out needs a second builder started from a completion handler. A single chain should be able to describe several animations that play one after another, with an optional pause before any of them. A later animation should reuse the element, property, values and duration already given unless they are set again, while a pause or completion handler belongs only to its own animation. Chains that describe one animation must behave as they do today.

The class holds exactly one set of settings. Each setter writes a field and returns the same instance, and Begin turns those fields into one animation inside one new storyboard. The file's opening comment states the consequence plainly: if a setter is called twice, only the last value is kept. That is reasonable for a single movement, but it leaves no way to say "and after that, do this", which is odd for a class called Queue.

A concrete chain shows the gap. Suppose a caller asks for FromTo(0, 1) with a duration of 300 ms, then FromTo(1, 0) with a duration of 200 ms, and calls Begin. Today the second pair of values replaces the first, so the storyboard gets one child that runs from 1 to 0 over 200 ms, and the fade in never happens. The only way around it is to start another Queue from the handler passed to OnCompleted, which nests the chain one level deeper for every further movement and spreads one visual effect over several callbacks.

What I want is a call that closes the current movement and opens the next. I call it Then, since it reads naturally in a chain. The setters keep their meaning, except that "last value wins" now applies within one step. Begin plays the closed steps in order, and the settings made since the last Then form the final step. A caller who never uses Then has no closed steps, so Begin adds a single child just as it does now.

For the storage I considered a small separate type for a step, with the setters writing to it. That would duplicate every field and touch every setter without changing what callers can do. The existing instance already is the full description of one movement, so Then can store a shallow copy of itself made with MemberwiseClone. The fields being captured are values, a string, a delegate and the element reference, and the copy should point at the same element anyway. The copy also shares the list reference, but Begin only reads the list of the instance it is called on, so that is harmless.

The other route the code suggests is to chain on the Completed event internally, starting a new storyboard whenever the previous one ends. I prefer one storyboard with a BeginTime on each child. The whole sequence then sits on one clock, the offsets follow from plain TimeSpan addition, and the caller's handlers stay out of the scheduling. It also keeps the present property that a new storyboard is built on every Begin call, so the same instance can be run again and replays every step.

A pause between movements falls out of the same arithmetic, so a Delay setter belongs with this. Each step begins at the running total plus its own delay, and the total then grows by that delay plus the duration. Taking the earlier chain with Then between the two movements and a delay of 500 ms on the second, the first animation gets a begin time of zero and the second gets 300 + 500 = 800 ms, so the sequence ends at 1000 ms. A single step with no delay gets a begin time of zero, which is what a WPF timeline uses when none is set, so a plain 0 to 10 movement over 250 ms runs as before.

What carries over after Then needs a decision. Keeping the element, property, values and duration lets a caller change only what differs, usually just the values. The completion handler must not carry over, or one OnCompleted call would fire once per following step. The delay is a gap before one particular movement, so it goes back to zero too. One result worth knowing is that Then followed directly by Begin plays the last movement twice, because the open step still holds its settings. That follows from the rule and I would rather state the rule than special-case it.

Steps will often drive the same property of the same element. Within one storyboard a child that has not reached its begin time contributes nothing, and once it starts, the child added later takes precedence. Adding steps in order is therefore enough: the earlier one holds its end value, by WPF's default fill behaviour, until the next takes over. A step whose duration was never set occupies no time, so the next one starts right behind it. A negative delay would make a step overlap the one before; I leave that to the caller.

The import of System.Collections.Generic brings the framework's generic Queue type into this file's scope. It takes a type argument and this class does not, so the two names stay distinct. The object pool creates a Queue<T>, and that line is unaffected, because this class stays non-generic and an import applies only to its own file.

The comments have to follow. The opening one describes a single animation, and the summary on Begin speaks of the key frames as if there were one pair. A test should pin down that a single chain still ends at its target value and calls its handler once, that two steps finish in order with each handler firing once, that a delay shifts only its own step and those after it, and that a second Begin replays the full sequence. These need a dispatcher with a running clock, so they probably belong with whatever UI tests the project has.

@@ -1,9 +1,11 @@
 /*
- * Builds and starts a two-keyframe double animation through chained calls. Target, Property,
- * FromTo, Duration and OnCompleted each store one setting and return the same instance, and Begin
- * reads them all to run the animation. If a setter is called twice, only the last value is kept.
+ * Builds and starts one or more two-keyframe double animations through chained calls. Target,
+ * Property, FromTo, Duration, Delay and OnCompleted each store one setting of the current step and
+ * return the same instance. Then closes the current step and opens the next, and Begin plays all
+ * steps one after another. If a setter is called twice within a step, only the last value is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -18,6 +20,10 @@
         private double from;
         private double to;
         private EventHandler completed;
+        private TimeSpan delay;
+
+        // Steps closed by Then, in playing order. Each is a copy of the settings at that moment.
+        private readonly List<Queue> steps = new List<Queue>();
     
         // Methods
         public Queue()
@@ -49,6 +55,12 @@
             return this;
         }
 
+        public Queue Delay(TimeSpan delay)
+        {
+            this.delay = delay;
+            return this;
+        }
+
         public Queue OnCompleted(EventHandler handler)
         {
             this.completed = handler;
@@ -56,10 +68,39 @@
         }
 
         /// <summary>
-        /// Target and Property must be set before Begin. If Duration was never set it stays zero,
-        /// which puts both key frames at time zero.
+        /// Closes the current step and opens the next one, which plays after it. The next step keeps
+        /// the target, property, values and duration until they are set again. The delay and the
+        /// completion handler belong to one step only and are cleared.
+        /// </summary>
+        public Queue Then()
+        {
+            this.steps.Add((Queue)this.MemberwiseClone());
+            this.delay = TimeSpan.Zero;
+            this.completed = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Target and Property must be set before the first Then or Begin. If Duration was never set
+        /// it stays zero, which puts both key frames of the step at the step's own start.
         /// </summary>
         public void Begin()
+        {
+            // A new storyboard is built on each call, so Begin can run again after the settings
+            // change.
+            Storyboard storyboard = new Storyboard();
+            TimeSpan start = TimeSpan.Zero;
+            foreach (Queue step in this.steps)
+            {
+                storyboard.Children.Add(step.BuildAnimation(start + step.delay));
+                start += step.delay + step.duration;
+            }
+            // The settings made since the last Then form the final step.
+            storyboard.Children.Add(this.BuildAnimation(start + this.delay));
+            storyboard.Begin();
+        }
+
+        private DoubleAnimationUsingKeyFrames BuildAnimation(TimeSpan beginTime)
         {
             SplineDoubleKeyFrame startFrame = new SplineDoubleKeyFrame
             {
@@ -76,6 +117,7 @@
                 Value = this.to
             };
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.BeginTime = beginTime;
             animation.KeyFrames.Add(startFrame);
             animation.KeyFrames.Add(endFrame);
             Storyboard.SetTarget(animation, this.target);
@@ -86,11 +128,7 @@
             {
                 animation.Completed += this.completed;
             }
-            // A new storyboard is built on each call, so Begin can run again after the settings
-            // change.
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-            storyboard.Begin();
+            return animation;
         }
     }
 }
